Zooming the full-size wallpaper has no limits. A pinch can shrink the picture to a sliver or blow it up far beyond any useful size. The grow and shrink buttons keep multiplying the size on every press, so repeated presses can leave the picture tiny or huge. Getting back then means hunting for the reset button.

The zoom should stay within a sensible range around the size the picture had when it opened: no smaller than half of it and no larger than four times it. This should hold for pinching and for both buttons alike.

When the picture opens, `img_ImageOpened` records `orgW` and `orgH` from the laid-out size, and the reset button restores those. Three paths change the size from there. The pinch handler sets `image1.Width` and `image1.Height` to the stored pinch-start size times the ratio of finger distances. The grow button multiplies the current `ActualWidth` and `ActualHeight` by 1.2, and the shrink button multiplies them by 0.8. None of these paths has a bound. The pinch ratio can be anything from near zero upward, and the buttons compound with every press.

Take a picture that opens at 480 by 800. Eight presses of grow give 1.2^8, about 4.30 times, so the width is about 2064 today. A pinch that starts with fingers 100 px apart and closes to 20 px gives a ratio of 0.2, so the width drops to 96. Nothing stops either path from going further.

The natural reference for a limit is the opening size, since `orgW` and `orgH` already exist for the reset button. I will express the bounds as factors of that size, 0.5 and 4.0, held in two constants next to `orgW, orgH`. Absolute pixel limits would behave differently for portrait and landscape wallpapers and would not match what the reset button means by the normal size.

All three paths end in the same pair of assignments, so I will route them through one private helper that takes the wanted width and height. The helper compares width divided by `orgW` against the bounds. If the value is out of range, it replaces both dimensions with the opening size times the violated bound. Otherwise it passes the values through untouched. Because both dimensions are always scaled by the same factor in every caller, checking the width ratio is enough. Snapping both sides to `orgW` and `orgH` times the bound keeps the aspect ratio exact at the edges. Passing values through when in range means ordinary zooming behaves exactly as today, so the 0.96 result of shrink-then-grow described in the shrink comment still holds.

There is one edge case before the picture opens. `orgW` and `orgH` are still zero then, and a ratio would divide by zero. The pinch handler is already gated by `isLoaded`, but the grow and shrink buttons are not. So the helper applies the size unchanged whenever `orgW` or `orgH` is not positive, which is today's behaviour for those presses. The reset button keeps assigning `orgW` and `orgH` directly; that is scale 1 and needs no clamp.

With the limits in place, the same examples change. Eight grow presses on the 480 by 800 picture stop at 1920 by 3200. Some press along the way computes a width beyond 1920 and gets snapped, and later presses stay there. The 100-to-20 px pinch leaves the picture at 240 by 400 instead of 96 wide. A pinch that stays in range, say 100 to 150 px on a 480-wide picture, still gives 720 as the comment in the handler says.

The pinch still scales from the size stored at touch-down. If the fingers spread past the maximum and then come back, the size follows the ratio down again from the stored start size, with no jump. The grow comment's "two presses give 1.44 times" remains true inside the range, but I will note that presses stop at the limit. I will also extend the file header so it states the range.

A test should check the cases around the bounds. A grow or shrink press that would cross a bound lands exactly on orgW times the bound and orgH times the bound. Presses within range produce the same sizes as before. A pinch ratio of 0.2 yields half the opening size. Pressing a button before `ImageOpened` still sets the raw multiplied size.

@@ -5,7 +5,8 @@
  * handler and the save button. A pinch stores the finger distance and image size when either of
  * two fingers goes down; every later frame scales that stored size by current distance divided by
  * stored distance. App-bar buttons grow by 1.2, shrink by 0.8, or restore the size recorded at
- * opening.
+ * opening. Pinching and both buttons keep the size between MinZoom and MaxZoom times that
+ * opening size.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         /// </summary>
         double orgW, orgH;
 
+        /// <summary>
+        /// Smallest size, as a factor of orgW and orgH, that pinching or shrinking can reach.
+        /// </summary>
+        const double MinZoom = 0.5;
+
+        /// <summary>
+        /// Largest size, as a factor of orgW and orgH, that pinching or growing can reach.
+        /// </summary>
+        const double MaxZoom = 4.0;
+
         public BigPic()
         {
             InitializeComponent();
@@ -98,10 +109,34 @@
                         e.GetTouchPoints(this.LayoutRoot)[1].Position) / initialSize;
                     double yChng = CalLength(e.GetTouchPoints(this.LayoutRoot)[0].Position,
                         e.GetTouchPoints(this.LayoutRoot)[1].Position) / initialSize;
-                    image1.Width = initialSizeX * xChng;
-                    image1.Height = initialSizeY * yChng;
+                    ApplySize(initialSizeX * xChng, initialSizeY * yChng);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the image size, snapping it to MinZoom or MaxZoom times the opening size when the
+        /// width would leave that range. Before the picture has opened there is no opening size,
+        /// so the size is applied as given.
+        /// </summary>
+        private void ApplySize(double width, double height)
+        {
+            if (orgW > 0 && orgH > 0)
+            {
+                double scale = width / orgW;
+                if (scale < MinZoom)
+                {
+                    width = orgW * MinZoom;
+                    height = orgH * MinZoom;
+                }
+                else if (scale > MaxZoom)
+                {
+                    width = orgW * MaxZoom;
+                    height = orgH * MaxZoom;
+                }
+            }
+            image1.Width = width;
+            image1.Height = height;
         }
 
         /// <summary>
@@ -140,17 +175,15 @@
         private void ApplicationBarIconButton_Click_2(object sender, EventArgs e)
         {
             // Scales from the current rendered size, so each press multiplies: two presses give
-            // 1.44 times.
-            image1.Width = image1.ActualWidth * 1.2;
-            image1.Height = image1.ActualHeight * 1.2;
+            // 1.44 times, until the size stops at MaxZoom times the opening size.
+            ApplySize(image1.ActualWidth * 1.2, image1.ActualHeight * 1.2);
         }
 
         private void ApplicationBarIconButton_Click_3(object sender, EventArgs e)
         {
             // Shrinking and then growing gives 0.96 times, not the starting size; only the reset
-            // button returns to orgW and orgH.
-            image1.Width = image1.ActualWidth * 0.8;
-            image1.Height = image1.ActualHeight * 0.8;
+            // button returns to orgW and orgH. Shrinking stops at MinZoom times the opening size.
+            ApplySize(image1.ActualWidth * 0.8, image1.ActualHeight * 0.8);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
